The planetary hours tests accept hours that are plainly wrong. At the two places whose sunrise or sunset crosses the UTC day, a full set of hours lying a whole day off still passes. So does one with holes between hours, too few hours, or a night of the wrong length. The control test compares the marked line only with the current hour the program itself reports, so both can be wrong together. The tests should fail in all these cases, without becoming sensitive to the moment they run, because day-boundary mistakes are exactly what they exist to catch.

The boundary test exists to catch hours that go astray when sunrise or sunset falls on a neighbouring UTC day, yet its checks say almost nothing about which day the hours are on. The sunrise check compares `TimeOfDay` only, and the other two checks are purely relative: each hour ends after it starts, and the last day-hour end is not after the first night-hour start. Adding 24 hours to every start and end leaves all three satisfied.

Tokyo shows it. For 13 December 2026 the sunrise lies at roughly 21:37 UTC on the 12th. If the engine puts the first hour at 21:37 on the 13th instead, the time of day is the same, each hour still has a positive length, and day still precedes night, so the present lines pass. What is missing is one absolute instant that must fall inside the day hours.

Local mean noon is that instant. The test date is already 12:00 UTC, so `Day.AddHours(-lon / 15)` gives noon at the place's own longitude: about 02:41 UTC on the 13th for Tokyo and about 22:31 UTC on the 13th for Honolulu. A correct Tokyo day encloses 02:41; the shifted one begins some nineteen hours after it and now fails. True solar noon differs from the mean by minutes only, while these days reach hours to either side, so the check has ample room.

I could compare the whole of `SunriseLocal` with the first start, but the existing comment explains why only the time of day is used: the sunrise instant can fall on the UTC day before. Rebuilding the expected date from the sunrise time would mean repeating in the test the same day-shifting logic that the engine probably has, and a shared mistake would then hide. Noon from longitude is independent of the sun calculation, so I keep the time-of-day check and put the noon check beside it.

The relative checks have a second gap: they permit holes. An hour that ends at 05:00 followed by one starting at 06:00 satisfies everything today, as does a set with only a handful of hours. I want 24 hours, 12 of them day hours, and every start within a second of the previous end. The second is there because dividing a day into twelfths can leave tiny rounding differences between neighbours, and I don't want to demand exact ticks. The existing ordering assertion stays as it is.

Even an unbroken run leaves the night's length open, since twelve night hours of four hours each would abut perfectly. So a separate test builds two consecutive days at each place and expects the first to end about where the second begins. I allow five minutes: sunrise moves by around a minute a day at these latitudes, and this accepts an engine that measures the night to the next real sunrise as well as one that simply closes a 24-hour cycle. A night that is a day too long or hours too short is far outside that. Both tests need the same date and places, so these move to shared fields along with the remark on why the places are chosen.

The control test has a related weakness. It takes the expected start from `CurrentHour` and looks for it in the marked line. If `CurrentHour` is wrong and the control follows it, the text agrees with the mistake. I therefore also require that hour to hold the time at which the test runs, and the marked line to be a numbered hour line, not just any line carrying the mark.

Comparing the current hour with a single clock reading would introduce a small race, because an hour can turn after `now` is taken. The condition is instead that the hour has started by a fresh `DateTime.UtcNow` and has not ended before `now`. For a run from 10:59:59 to 11:00:01, both an hour ending at 11:00 and one starting at 11:00 are accepted, while an hour from yesterday, or one beginning at 12:00, is refused. The text comparison already there keeps its own small dependence on the clock; I don't add to it.

The opening comment speaks of a middle test and lists only the two relative checks, so it has to describe the stronger ones and the new test. The one thing still to confirm is that the engine returns its hours in chronological order, since the neighbour check relies on it; the use of `hours[0]` as the sunrise hour suggests that it probably does. If a stricter check fails when the tests run, the engine deserves a look before any tolerance is widened.

@@ -1,9 +1,9 @@
 /*
  * Checks PlanetaryHoursControl text and PlanetaryHourEngine.BuildDailyHours. With a location, the
  * control lists 24 numbered hour lines and marks exactly one as current; without a location, it
- * shows the no-hours line and no hour lines. The middle test builds hours at two places whose
- * sunrise or sunset falls on a neighbouring UTC day. It checks that every hour ends after it
- * starts and that day hours end before night hours begin.
+ * shows the no-hours line and no hour lines. Two tests build hours at places whose sunrise or
+ * sunset falls on a neighbouring UTC day. They check that the hours lie on the right day, follow
+ * each other without a gap, day before night, and last until about the next day's sunrise.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,12 @@
 {
     public class PlanetaryHoursControlTests
     {
+        // Noon UTC, so that shifting it by a longitude gives the local mean noon of the same date.
+        private static readonly DateTime Day = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
+
+        // Tokyo's sunrise lies on the UTC day before, Honolulu's sunset on the UTC day after.
+        private static readonly (double Lat, double Lon)[] Places = { (35.6762, 139.6503), (21.3069, -157.8583) };
+
         [Fact]
         public void WithALocationLists24HoursAndMarksTheCurrentOne()
         {
@@ -40,24 +46,49 @@
                 // The marked line must show the current hour's start as local HH:mm followed by an
                 // en dash.
                 Assert.Contains($"{ctx.Persona.PlanetaryHours.CurrentHour.StartTime.ToLocalTime():HH:mm}–", marked);
+                Assert.Matches(@"^\d\d\. ", marked);
+                // The text and CurrentHour could share a mistake, so the hour must also hold the
+                // time of this run. An hour may turn during the run, hence the two clock readings.
+                var current = ctx.Persona.PlanetaryHours.CurrentHour;
+                Assert.True(current.StartTime <= DateTime.UtcNow && current.EndTime >= now);
             }
         }
 
         [Fact]
         public void WhereSunriseOrSunsetFallsOnAnotherUtcDayTheHoursRunInOrder()
         {
-            // Tokyo's sunrise lies on the UTC day before, Honolulu's sunset on the UTC day after.
-            var date = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
-            foreach (var (lat, lon) in new[] { (35.6762, 139.6503), (21.3069, -157.8583) })
+            foreach (var (lat, lon) in Places)
             {
-                var hours = PlanetaryHourEngine.BuildDailyHours(new UserProfile { Location = new Location(lat, lon, date) }, date);
+                var hours = PlanetaryHourEngine.BuildDailyHours(new UserProfile { Location = new Location(lat, lon, Day) }, Day);
+                Assert.Equal(24, hours.Count());
+                Assert.Equal(12, hours.Count(h => h.IsDayHour));
                 // Only the time of day is compared, because the sunrise instant can fall on the
                 // UTC day before.
-                Assert.Equal(SunCalculator.SunriseLocal(date, lat, lon).TimeOfDay, hours[0].StartTime.TimeOfDay);
+                Assert.Equal(SunCalculator.SunriseLocal(Day, lat, lon).TimeOfDay, hours[0].StartTime.TimeOfDay);
+                // The day itself is pinned by the local mean noon, which the day hours must enclose.
+                var noon = Day.AddHours(-lon / 15);
+                Assert.True(hours[0].StartTime < noon && noon < hours.Where(h => h.IsDayHour).Max(h => h.EndTime));
                 Assert.All(hours, h => Assert.True(h.EndTime > h.StartTime));
+                // Each hour starts where the one before ends, give or take rounding.
+                foreach (var (hour, next) in hours.Zip(hours.Skip(1), (h, n) => (h, n)))
+                    Assert.True((next.StartTime - hour.EndTime).Duration() < TimeSpan.FromSeconds(1));
                 // The latest day-hour end must not pass the earliest night-hour start, which
                 // catches spans that wrap across the UTC day boundary.
                 Assert.True(hours.Where(h => h.IsDayHour).Max(h => h.EndTime) <= hours.Where(h => !h.IsDayHour).Min(h => h.StartTime));
+            }
+        }
+
+        [Fact]
+        public void TheHoursOfOneDayEndAboutWhereTheNextDaysBegin()
+        {
+            var nextDay = Day.AddDays(1);
+            foreach (var (lat, lon) in Places)
+            {
+                var hours = PlanetaryHourEngine.BuildDailyHours(new UserProfile { Location = new Location(lat, lon, Day) }, Day);
+                var nextHours = PlanetaryHourEngine.BuildDailyHours(new UserProfile { Location = new Location(lat, lon, nextDay) }, nextDay);
+                // Sunrise moves by about a minute a day here, so a few minutes are allowed.
+                var gap = nextHours[0].StartTime - hours.Max(h => h.EndTime);
+                Assert.True(gap.Duration() < TimeSpan.FromMinutes(5));
             }
         }
 
